Editing a supplier lets the user replace its CNPJ with one that already belongs to another supplier, although adding a supplier with that number is refused. Two suppliers can then share a CNPJ. An edit that switches to a taken CNPJ should be refused with the same message that adding gives, and nothing should be saved. Edits that keep the supplier's own CNPJ must still save.

In OnConfirmClicked the two roles treat the CNPJ differently. The Insert branch asks Supplier.HasCnpj about the typed number and stops with "Já existe um fornecedor cadastrado com este CNPJ." when it is taken. The Edit branch copies both boxes into mobjSupplier and calls Update straight away. The comment in the Insert branch admits the consequence: an edit may move a supplier onto a CNPJ that already exists. The supplier section keeps an edit control of this class beside the one it registers for adding, so both routes are in real use.

Running the Insert check unconditionally in the Edit branch would be wrong. HasCnpj takes only the number, with no way to say which supplier to leave out, so it most likely finds the row being edited too. Correcting a typo in the name would then be refused because of the supplier's own CNPJ. I therefore ask only when the number differs from the one mobjSupplier holds. That comparison has to happen before the assignments, because afterwards the loaded object already carries the typed value. It also means a refused edit leaves mobjSupplier untouched, so a second attempt still compares against the loaded number.

The comparison needs some care. The box has a mask with punctuation, while the stored text may be bare digits; I can't assume the two always match character for character. Comparing digits only avoids mistaking formatting for a change, and a missing stored value counts as empty. HasCnpj itself still receives htbCNPJ.Text exactly as the Insert branch passes it today. Since both branches now need the same check and message, I put that call in one small method, so the wording can't drift apart. Inserting behaves as before.

Take a supplier stored as 11222333000181 while another one holds 11.444.777/0001-61. If the user types the second number, the present code assigns it and updates, leaving two suppliers with one CNPJ. With the new code the digits differ, HasCnpj is asked, and the branch returns false before any assignment. If the user changes only the name and the box reads 11.222.333/0001-81, both sides reduce to 11222333000181, HasCnpj is not asked, and the update goes through as it does now. Suppliers that already share a CNPJ can also still have their names corrected, because an unchanged number is never questioned.

Tests should pin down four edits: a name-only one saves; one to a free CNPJ saves; one to a taken CNPJ returns false and leaves the stored name and CNPJ alone; and one retried with a free number after such a refusal succeeds. A duplicate insert should still be refused with its present message. The opening comment and the one in the Insert branch both say the check belongs to inserting only, so they have to change as well.

@@ -1,10 +1,11 @@
 /*
  * Adds and edits a supplier's name and CNPJ. LoadFields loads the supplier by the id of the input
  * row and fills both boxes. OnConfirmClicked validates the fields, then updates the loaded
- * supplier or inserts a new one depending on InputRole. A duplicate CNPJ is checked only when
- * inserting.
+ * supplier or inserts a new one depending on InputRole. A duplicate CNPJ is refused when
+ * inserting, and when editing if the CNPJ was changed.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Caldazo.Psicotropicos.Lib.DataObjects;
 using TalnoZa;
@@ -61,6 +62,10 @@
             switch (InputRole)
             {
                 case InputRoles.Edit:
+                    // Must run before the assignments below, which overwrite the loaded CNPJ. An
+                    // unchanged CNPJ is not checked, as it would match the supplier itself.
+                    if (IsCnpjChanged() && ErrorOnDuplicateCnpj())
+                        return false;
                     mobjSupplier.Name = htbName.Text.Trim();
                     mobjSupplier.CNPJ = htbCNPJ.Text;
                     mobjSupplier.Update();
@@ -69,9 +74,8 @@
                     return true;
 
                 case InputRoles.Insert:
-                    // The duplicate CNPJ check runs only on insert, so an edit may change the CNPJ
-                    // to one that already exists.
-                    if (ErrorOnCondition(Supplier.HasCnpj(htbCNPJ.Text), htbCNPJ, true, "Já existe um fornecedor cadastrado com este CNPJ."))
+                    // A new supplier has no earlier CNPJ, so the check always runs.
+                    if (ErrorOnDuplicateCnpj())
                         return false;
                     Supplier supplier = new Supplier();
                     supplier.Name = htbName.Text.Trim();
@@ -87,6 +91,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the CNPJ box with the loaded supplier by digits only, since the stored text
+        /// may lack the punctuation of the box's mask.
+        /// </summary>
+        private bool IsCnpjChanged()
+        {
+            return OnlyDigits(htbCNPJ.Text) != OnlyDigits(mobjSupplier.CNPJ);
+        }
+
+        private static string OnlyDigits(string text)
+        {
+            return Regex.Replace(text ?? string.Empty, "[^0-9]", string.Empty);
+        }
+
+        private bool ErrorOnDuplicateCnpj()
+        {
+            return ErrorOnCondition(Supplier.HasCnpj(htbCNPJ.Text), htbCNPJ, true, "Já existe um fornecedor cadastrado com este CNPJ.");
+        }
+
         private void ClearFields()
         {
             htbName.Text = htbCNPJ.Text = string.Empty;
